The solar design held in memory can only be rebuilt from a drawing when that drawing becomes current. If the in-memory project has drifted from what is stored in the drawing, or the user wants to throw away changes made since the last save, the only remedy is to switch to another drawing and back. I want a command, EGReloadProject, that re-reads the active drawing's stored solar data on demand. It should behave like a drawing switch, and it should say plainly when the drawing holds no solar data.

Today, apart from BBridge.Initialize at load time, the only path that loads solar data from a drawing into the application is DocumentManager_DocumentBecameCurrent. It takes a document lock on the MDI-active document. It asks m_BcadDocHandler whether the drawing is a valid solar document. If so, it calls EGSolarApp.Instance().CreateNewDocument(), runs an EGSolarBCadDocReader over the drawing and rebuilds the ObjectId-to-instance map through BBridge.GetExitingObjIDInstIDDic(). The counterpart, DocumentManager_DocumentToBeDeActivated, writes the project back, clears that map and calls CloseDocument. So a full reload only happens as a side effect of leaving a drawing and coming back.

That leaves the user with no direct way to re-sync. Suppose someone edits arrays and then decides to revert to what was last stored with EGSaveProject. Or suppose the in-memory project no longer matches the drawing for any reason. Today they have to open a second drawing, switch to it and switch back. The deactivation path also writes the current project into the drawing before leaving, so this round trip cannot discard anything. Typing EGReloadProject today just gives BricsCAD's unknown-command response, because no CommandMethod carries that name.

The obvious way in is a new static command method, like every other command in the class. The catch is that the loading logic lives in instance members. BBridge is an instance field, and so is m_BcadDocHandler. EGSaveProjectApp already works around the handler by building its own EGBcadClientDocHandler("dwg"). The bridge is different. It is the one shared object that owns the hooks and the ObjectId map. A second EGBCadBridge would rebuild a map nobody else reads. So the command needs the plug-in instance that BricsCAD loaded.

I will keep a private static reference to the loaded Commands instance. Initialize sets it as its last step, after the library manager, the bridge and the API key are ready, so the command never runs against a half-initialized plug-in. Terminate clears it after the handlers are detached. I considered making BBridge static instead. That would change a public instance field that other code may rely on, so the static back-reference is the smaller and compatible choice.

To keep one loading path, I move the locked read out of DocumentManager_DocumentBecameCurrent into a private helper, ReadSolarDocument(Document). It takes the lock, checks IsValidEGSolarDocument, and then creates, reads and rebuilds the map exactly as before. It returns whether anything was read. The event handler calls it with the same acDoc it used before and ignores the result. Its following detach-then-attach sequence is unchanged, so drawing switches behave as they do today. The summary above that handler still holds, because the lock, the new document, the reader and the map rebuild all still happen, now one call away.

The command mirrors a drawing switch without the write-back half. It gets the MDI-active document and returns quietly if there is none or if the plug-in reference is unset. It then checks IsValidEGSolarDocument through the plug-in's handler. For a drawing without solar data it prints a short message on the command line and stops. In that case it leaves the current solar document alone, because reloading nothing should not destroy anything. For a solar drawing it clears the bridge's map, calls CloseDocument and then reads through the helper. This is the same order as deactivation followed by becoming current. Finally it reports success on the command line.

On purpose, the command does not call EGSolarBCadDocWriter. The point is to go back to what the drawing stores, so writing first would make the command useless. It also does not run the trial-mode block cleanup that EGSaveProjectApp and the deactivation handler run. That step belongs to saving, not reading, and the trial checks stay exactly as they are.

Hooks need no change. The drawing stays current throughout, and the bridge's command and database handlers are already attached to it. Re-attaching here would only repeat what BecameCurrent guards against with its detach-first sequence. Only the map and the solar document are rebuilt.

Errors follow the pattern of the neighbouring handlers. A Teigha.Runtime.Exception from reading or closing is caught and logged at Info level through EGLogger, and other exception types propagate as elsewhere. If reading fails after CloseDocument, the user is left with no open solar document. That is the same state a failed read leaves after a real drawing switch, so I accept it rather than invent a rollback.

Two examples. First, a drawing that carries the product-data Xrecord, with the project changed in memory since the last EGSaveProject. Today EGReloadProject is an unknown command and the changes stay. With the new lines, the map is cleared, the solar document is closed and a new one is read from the stored data. The command line shows "Solar project reloaded from the drawing." Second, a plain drawing without solar data. Today the result is again an unknown command. With the new lines, IsValidEGSolarDocument is false, the command line shows "The current drawing holds no solar data to reload." and nothing else happens.

Other code is unaffected. EGSaveProjectApp keeps its signature and behaviour, so the bridge and the SAVE command handler that call it see no difference. The public Commands constructor, Initialize and Terminate keep their shapes, so a test fixture that builds the plug-in, initializes it and terminates it still works. EGSerializeApp and EGDeserializeApp are untouched. No stored format changes, because reading uses the existing reader.

A test should pin down the plumbing that can be checked without a live design. After Initialize on a drawing holding solar data, EGReloadProjectApp should leave a fresh solar document whose contents match what the reader produces on a drawing switch. On a drawing without solar data, the existing solar document instance should be left untouched. After Terminate, calling the command should return without touching EGSolarApp at all, which shows that the static reference is cleared.

@@ -33,6 +33,11 @@
         /// </summary>
         public EGBCadBridge BBridge = new EGBCadBridge();
         /// <summary>
+        /// The loaded plug-in instance, so static command methods can reach BBridge and
+        /// m_BcadDocHandler. Set at the end of Initialize and cleared by Terminate.
+        /// </summary>
+        private static Commands s_Plugin;
+        /// <summary>
         /// Both appenders are kept as fields so Terminate removes the very instances that
         /// Initialize added.
         /// </summary>
@@ -70,6 +75,9 @@
             // fills the static ObjectId-to-instance-name map.
             BBridge.Initialize();
             EGSolarApp.Instance().SetPVWattsAPIKeyFromINIFile();
+
+            // Set last, so commands that need the instance only run once loading is complete.
+            s_Plugin = this;
         }
 
         /// <summary>
@@ -85,6 +93,7 @@
             BBridge.DetachDBHandlers(acDoc);
             BBridge.DetachDocHandlers(acDoc);
             DetachBcadDocMgrHandlers();
+            s_Plugin = null;
         }
 
         /// <summary>
@@ -196,17 +205,7 @@
                 if (e.Document != null)
                 {
 
-                    using (acDoc.LockDocument())
-                    {
-                        if (m_BcadDocHandler.IsValidEGSolarDocument())
-                        {
-                            EGSolarApp.Instance().CreateNewDocument();
-
-                            EGSolarBCadDocReader reader = new EGSolarBCadDocReader(acDoc);
-                            reader.Read();
-                            BBridge.GetExitingObjIDInstIDDic();
-                        }
-                    }
+                    ReadSolarDocument(acDoc);
                     // Detaching first keeps each handler subscribed only once. Removing an absent
                     // handler does nothing, so re-attaching never doubles the events when the same
                     // drawing becomes current again.
@@ -224,6 +223,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Under a document lock, creates a new solar document, fills it with the reader and
+        /// rebuilds the ObjectId map. Returns false, reading nothing, when the drawing holds no
+        /// solar data. Shared by DocumentManager_DocumentBecameCurrent and EGReloadProject.
+        /// </summary>
+        private bool ReadSolarDocument(Document acDoc)
+        {
+            using (acDoc.LockDocument())
+            {
+                if (!m_BcadDocHandler.IsValidEGSolarDocument())
+                {
+                    return false;
+                }
+                EGSolarApp.Instance().CreateNewDocument();
+
+                EGSolarBCadDocReader reader = new EGSolarBCadDocReader(acDoc);
+                reader.Read();
+                BBridge.GetExitingObjIDInstIDDic();
+            }
+            return true;
+        }
+
 
 
 
@@ -325,6 +346,41 @@
             if (EGSolarApp.Instance().TrialMode)
             {
                 EGSolarBcadHelper.EraseAllUnwantedTrialNameBlock();
+            }
+        }
+
+        /// <summary>
+        /// Discards the solar document held in memory and reads it again from the data stored in
+        /// the active drawing, as happens when the drawing becomes current. Changes made since the
+        /// last EGSaveProject are lost; nothing is written back to the drawing.
+        /// </summary>
+        [Teigha.Runtime.CommandMethod("EGReloadProject")]
+        public static void EGReloadProjectApp()
+        {
+            Document acDoc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // Nothing to reload without a drawing, or before Initialize has completed.
+            if (acDoc == null || s_Plugin == null)
+            {
+                return;
+            }
+            // A drawing without solar data leaves the current solar document untouched.
+            if (!s_Plugin.m_BcadDocHandler.IsValidEGSolarDocument())
+            {
+                acDoc.Editor.WriteMessage("\nThe current drawing holds no solar data to reload.");
+                return;
+            }
+            try
+            {
+                // Same order as a drawing switch: empty the map and close the solar document
+                // before the stored data is read into a new one.
+                s_Plugin.BBridge.ClearExitingObjIDInstIDDic();
+                EGSolarApp.Instance().CloseDocument();
+                s_Plugin.ReadSolarDocument(acDoc);
+                acDoc.Editor.WriteMessage("\nSolar project reloaded from the drawing.");
+            }
+            catch (Teigha.Runtime.Exception ee)
+            {
+                EGLogger.Instance().Log.Info(ee.ToString());
             }
         }
 
